Drawing occupant paths copes badly with errors. If one branched path raises an error while its family is built, loaded or placed, no path is drawn at all, and family files can stay in the temp folder or a family document can stay open. When drawing paths as model lines fails, the links keep their drawn mark although their lines are gone, so a later attempt can skip them.

A faulty branched path should be logged and left out while the others are drawn, with nothing left behind. Model lines stay all or nothing, but after a failure the links must be drawable again.

The branched overload of DrawPaths works in two passes. The first creates a family document per path, fills it, saves it to the temp folder and closes it. The second opens one project transaction, loads each saved family, deletes its file and places an instance. Both passes sit under a single catch that logs "Drawing Path" and returns. That single catch is the cause of the trouble: it treats an error in one path as the end of the whole drawing.

Take three paths whose files are named occupantpath1, occupantpath2 and occupantpath3, and let the second raise an error inside its family transaction. Under the present lines control jumps to the outer catch. The first path's file is already on disk and never gets loaded, the second path's family document is never closed because Close sits after the failing code, and the third path is never tried. The result is no drawn path, one orphaned file and one open document.

An error in the second pass is no kinder. Suppose all three files are saved and loading the second one throws. The project transaction is left without a commit, so the instance already placed for path one is lost as well. Its file is gone, because File.Delete runs right after LoadFamily, but the files of paths two and three stay in the temp folder. Even a failing File.Delete, which says nothing about the drawing, takes everything down with it.

I want the unit of failure to be the path. For the first pass that means building one family in its own method, which answers whether the file was saved. Its catch logs with the same message as today and returns false. Closing the document moves into a finally, so it happens whether the family was saved or not. DrawPaths keeps a list of the paths whose family was saved, and only those go on to the second pass.

One quieter failure belongs here too. Commit in the family document can report that it was rolled back without throwing. Today the result is ignored and the family is saved anyway, presumably without any path geometry in it, so an empty instance would be placed as though the path had been drawn. I turn a RolledBack status into an InvalidOperationException inside the building method, so that such a path is logged and skipped like any other faulty one.

For the second pass the obvious alternative is one transaction per path. I decide against it because it would give the user one undo step per path where there is a single "Draw profile(s)" step now. A SubTransaction inside the existing transaction isolates each path and keeps the single step. If loading, placing or moving throws, the subtransaction is rolled back, so neither a loaded family nor a half-placed instance of that path remains, and the loop goes on to the next.

With the same three paths, the new lines draw paths one and three when the second fails, in whichever pass it fails. One "Drawing Path" entry is logged for the second. If every path succeeds, the drawing is the same as today: the same families, placed in the same order, each moved by the same offset based on olcHeight.

The rollback in the catch needs a small guard. If starting the subtransaction itself fails, or it has already ended, calling RollBack would raise a second error and escape the loop. So I check HasStarted and HasEnded first, and dispose of the subtransaction in a finally. I use an explicit finally rather than a using block because the catch needs the subtransaction too.

The temp files get one owner. Every path on the saved list has its file deleted in a finally of DrawPaths, after both passes, which also covers an error that stops the drawing altogether. A path that fails while its family is built cleans up its own file, since SaveAs may have left something incomplete. File.Delete does not complain when the file does not exist, so that call is safe when saving never began. The small cost is that successful files live until the end of the second pass instead of disappearing one at a time.

Deleting gets its own try as well. A file that cannot be removed, perhaps because something else holds it open, is logged and left where it is. By then the paths are already drawn, and an exception thrown from a finally would otherwise reach the caller, which today never sees an error from this method's body.

The model line overload has a different defect. It sets DrawStatus to 1 on a link as soon as one of its segments has a curve, while the curve only becomes permanent at the commit. Consider a link with points A, B and C where A to B succeeds and B to C throws. The transaction is abandoned, so no line remains, yet the link still says 1. The method's own summary says that this mark is what keeps a link from being drawn twice, so a later call given the same link object would leave it out.

I therefore remember each link at the moment it is marked and set its status back to 0 if the transaction throws or its commit reports RolledBack. Zero is the right value to restore, since only links not yet drawn are meant to reach the marking. In the example above, the link ends at 0 and the next call draws both segments. The link is recorded before TagVisualizationElement runs, so a failure in tagging is covered too. A link with several segments may be recorded more than once, which does no harm because the reset can be repeated. Whether the same link objects really survive from one draw to the next still has to be checked, but the mark is wrong after a failure either way.

I do not give the model line overload the same skip-and-continue treatment. Its paths can share links, so undoing one path would also undo lines that another path counts on, and the marks would have to be unwound in step with it. Keeping it all or nothing with truthful marks repairs the defect without that coupling. Both signatures stay as they are. The program draws with a height of 3.0 both for a single clicked path and for a whole set, and it is the set that gains from isolating failures.

One limit remains. If the commit of the project transaction itself is rolled back, all branched paths are lost together, as now. A test should pin down four things: with a faulty middle path, the first and last are placed; no occupantpath file remains in the temp folder after success or failure; no family document stays open after a build error; and after a failed model line drawing, every link that was marked during that call is back at 0 and is drawn by the next successful one.

@@ -3,7 +3,8 @@
  * SaveLoadResults puts per-element load values into a parameter chosen in the settings, and it
  * commits only if every element could take the value. One DrawPaths overload builds a temporary
  * adaptive family for each branched path, saves it to the temp folder, loads it into the project
- * and places it. The other overload draws each path as model lines directly in the project.
+ * and places it; a path that fails on the way is logged and skipped. The other overload draws
+ * all paths as model lines directly in the project, or none of them if it fails.
  * DrawTargetIndicators marks level points with circles, crosses or text notes, and elements
  * created while drawing paths are tagged in extensible storage through TagVisualizationElement.
  */
@@ -115,11 +116,16 @@
         /// Draws each branched path as an instance of a family built for that path. Pass one
         /// creates and saves all the families to the temp folder; pass two loads them into the
         /// project in a single transaction. The family documents must be saved and closed before
-        /// pass two, because LoadFamily reads the saved file.
+        /// pass two, because LoadFamily reads the saved file. A path that raises an error in either
+        /// pass is logged and left out, and the other paths are still drawn. The temp files are
+        /// deleted at the end, whether or not the drawing succeeded.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void DrawPaths(Document doc, List<BranchedPath> paths, double olcHeight)
         {
+            // The paths whose family was saved: only these can be placed, and each of them has a
+            // temp file that must be deleted.
+            List<BranchedPath> builtPaths = new List<BranchedPath>();
             try
             {
                 ReportProgress("0%", -1);
@@ -129,13 +135,48 @@
                 /// create temporary occupant path family
                 foreach (BranchedPath path in paths)
                 {
-                    List<ReferencePoint> locations = new List<ReferencePoint>();
                     // The family name gets a running number and is made unique against the names
                     // of the families already in the project, so loading it cannot clash with an
                     // existing family.
                     path.PathTempFileName = Path.Combine(Path.GetTempPath(), GetUniqueName("occupantpath" + (++num).ToString(), new FilteredElementCollector(doc).OfClass(typeof(Family)).Cast<Family>().Select(x => x.Name).ToList()) + ".rfa");
 
-                    Document document = doc.Application.NewFamilyDocument(GetAdaptiveFamilyTemplate());
+                    if (TryBuildPathFamily(doc, path, options))
+                    {
+                        builtPaths.Add(path);
+                    }
+                }
+
+                PlacePathFamilies(doc, builtPaths, olcHeight);
+            }
+            catch (Exception e)
+            {
+                // Errors that belong to a single path are handled where they occur, so only those
+                // that stop the whole drawing arrive here.
+                Common.LogError(e, "Drawing Path", null);
+            }
+            finally
+            {
+                foreach (BranchedPath path in builtPaths)
+                {
+                    DeletePathFamilyFile(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the family for one path and saves it under path.PathTempFileName. Returns false
+        /// if that fails; the error is then logged and no temp file is kept. The family document
+        /// is closed in either case.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool TryBuildPathFamily(Document doc, BranchedPath path, SaveAsOptions options)
+        {
+            try
+            {
+                List<ReferencePoint> locations = new List<ReferencePoint>();
+                Document document = doc.Application.NewFamilyDocument(GetAdaptiveFamilyTemplate());
+                try
+                {
                     using (Transaction transaction3 = new Transaction(document))
                     {
                         SetFailureHandling(transaction3, true, false);
@@ -173,25 +214,53 @@
                                 document.FamilyCreate.NewCurveByPoints(a);
                             }
                         }
-                        transaction3.Commit();
+                        // A rolled back family holds no path, so it must not be saved and placed.
+                        if (transaction3.Commit() == TransactionStatus.RolledBack)
+                        {
+                            throw new InvalidOperationException("The family for the path could not be built.");
+                        }
                     }
                     document.SaveAs(path.PathTempFileName, options);
-                    // Closing without saving is fine here because the family was already written
-                    // to the temp file on the line before.
+                }
+                finally
+                {
+                    // Closing without saving is fine here: either the family was already written
+                    // to the temp file, or building it failed and there is nothing to keep.
                     document.Close(false);
                 }
-
-                using (Transaction transaction3 = new Transaction(doc))
-                {
-                    SetFailureHandling(transaction3, true, false);
-                    transaction3.Start("Draw profile(s)");
-                    foreach (BranchedPath path in paths)
-                    {
+                return true;
+            }
+            catch (Exception e)
+            {
+                Common.LogError(e, "Drawing Path", null);
+                // SaveAs may have left an incomplete file behind.
+                DeletePathFamilyFile(path);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the saved family of each path into the project and places it, all inside one
+        /// transaction. Each path has a subtransaction of its own, so an error undoes only the
+        /// path it belongs to.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void PlacePathFamilies(Document doc, List<BranchedPath> paths, double olcHeight)
+        {
+            using (Transaction transaction3 = new Transaction(doc))
+            {
+                SetFailureHandling(transaction3, true, false);
+                transaction3.Start("Draw profile(s)");
+                foreach (BranchedPath path in paths)
+                {
+                    SubTransaction subTransaction = new SubTransaction(doc);
+                    try
+                    {
+                        subTransaction.Start();
                         Family loadedFamily;
-                        // The temp file is deleted straight after loading, since the project now
-                        // holds its own copy of the family.
+                        // The project gets its own copy of the family here; the temp file is
+                        // deleted by DrawPaths once all paths have been handled.
                         doc.LoadFamily(path.PathTempFileName, out loadedFamily);
-                        File.Delete(path.PathTempFileName);
 
                         // The family built above has a single type, so the first symbol id is the
                         // one to place.
@@ -212,14 +281,41 @@
                         // start elevation. For example, with elevation 10, olcHeight 3 and bottom
                         // 10, the move is 3 + 10 - 10 = 3 upward.
                         ElementTransformUtils.MoveElement(doc, line.Id, XYZ.BasisZ.Multiply(olcHeight + path.StartPoint.Elevation - bottom));
-                    }
-                    transaction3.Commit();
-                }
+                        subTransaction.Commit();
+                    }
+                    catch (Exception e)
+                    {
+                        // Takes back the family and the instance of this path only; the paths
+                        // placed before it stay in the transaction.
+                        if (subTransaction.HasStarted() && !subTransaction.HasEnded())
+                        {
+                            subTransaction.RollBack();
+                        }
+                        Common.LogError(e, "Drawing Path", null);
+                    }
+                    finally
+                    {
+                        subTransaction.Dispose();
+                    }
+                }
+                transaction3.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temp family file of a path; a file that does not exist is no error.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void DeletePathFamilyFile(BranchedPath path)
+        {
+            try
+            {
+                File.Delete(path.PathTempFileName);
             }
             catch (Exception e)
             {
-                // Any failure in either pass is logged and swallowed, and the project keeps
-                // whatever was committed before it.
+                // A file that cannot be deleted is left where it is, because it must not affect
+                // the paths that are drawn.
                 Common.LogError(e, "Drawing Path", null);
       
             }
@@ -270,11 +366,16 @@
         /// <summary>
         /// Draws occupant paths as model lines in the project, all inside one transaction. Each
         /// path is walked link by link from its first point. A link's DrawStatus is set to 1 once
-        /// it is drawn, so a link shared by several paths is drawn only once.
+        /// it is drawn, so a link shared by several paths is drawn only once. If the transaction
+        /// fails, no line is kept and the links marked by this call go back to 0, so that a later
+        /// call can draw them.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void DrawPaths(Document doc, IEnumerable<OccupantPath> paths, double olcHeight)
         {
+            // The links marked as drawn by this call; a link with several segments may be listed
+            // more than once.
+            List<PointLink> drawnLinks = new List<PointLink>();
             try
             {
                 ReportProgress("0%", -1);
@@ -317,6 +418,7 @@
                                         Plane plane = CreatePlane(doc.Application, cross, p1);
                                         SketchPlane sp = SketchPlane.Create(doc, plane);
                                         ModelCurve curve = doc.Create.NewModelCurve(Autodesk.Revit.DB.Line.CreateBound(p1, p2), sp);
+                                        drawnLinks.Add(l);
                                         l.DrawStatus = 1;
                                         TagVisualizationElement(curve);
 
@@ -325,12 +427,30 @@
                             }
                         }
                     }
-                    transaction3.Commit();
+                    // A commit can end in a rollback without throwing, and the lines are gone then
+                    // as well.
+                    if (transaction3.Commit() == TransactionStatus.RolledBack)
+                    {
+                        UnmarkDrawnLinks(drawnLinks);
+                    }
                 }
             }
             catch (Exception e)
             {
+                UnmarkDrawnLinks(drawnLinks);
                 Common.LogError(e, "Drawing Path", null);
+            }
+        }
+
+        /// <summary>
+        /// Sets the DrawStatus of the given links back to 0, for links whose lines were undone.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void UnmarkDrawnLinks(List<PointLink> links)
+        {
+            foreach (PointLink link in links)
+            {
+                link.DrawStatus = 0;
             }
         }
 
